Switching the label unit to pixels can fail when a size is too large. The width may then already be converted while the height is not, and the error gives only a generic overflow message. A failed switch should leave both sizes untouched and name the offending value.

The unit handler converts the width and writes it to its box before it converts the height. The pixel step in ChangeUnitCalc goes through Convert.ToInt32, which throws OverflowException once the rounded result no longer fits an Int32. If the width fits and the height does not, the exception leaves the width box in pixels and the height box in the old unit. prevUnit is only meant to move after both conversions, so it still names the old unit, and the next conversion reads the already converted width as if it were in that unit.

Take a previous unit of In, a width of 2 and a height of 30000000. At present the width box becomes 192, then the height comes to about 2.88 billion pixels, above the limit of 2147483647, and the call throws. The framework's message says neither which size was wrong nor which unit it came from. With both results computed before either box is written, the same input leaves 2 and 30000000 in place, and the message names 30000000 In and the allowed range. A width of 2 with a height of 1 still gives 192 and 96.

I keep the exception type and attach the original as the inner exception. The template saving code also converts to "pixel" through this method, so anything that already catches OverflowException keeps working and gains the clearer text. Clamping to the largest integer would be quieter, but it would put a size nobody entered into the label. Showing a dialog inside the conversion would tie a calculation to the screen, so I let the failure travel on as it does now.

prevUnit can still be null before the first change, and the message then says pixel, in line with how a null unit is probably treated. After a failure the unit box still shows the new choice, and picking the old unit again should return the untouched numbers. A test should pin down that both boxes keep their text when only the height overflows, and that the message carries the value and its unit. Whether the numeric boxes already cap their input below this limit still has to be checked.

@@ -184,8 +184,13 @@
             double labelHeight = ConvertUtil.Instance.ToDouble(this.utxtLabelHeight.Text);
             double labelWidth = ConvertUtil.Instance.ToDouble(this.utxtLabelWidth.Text);
 
-            this.utxtLabelWidth.Text = ChangeUnitCalc(labelWidth, this.uCboUnit.SelectedItem);
-            this.utxtLabelHeight.Text = ChangeUnitCalc(labelHeight, this.uCboUnit.SelectedItem);
+            // Both results are computed before either box is written. If one conversion fails, the
+            // boxes keep their old values, which still match prevUnit.
+            string newWidth = ChangeUnitCalc(labelWidth, this.uCboUnit.SelectedItem);
+            string newHeight = ChangeUnitCalc(labelHeight, this.uCboUnit.SelectedItem);
+
+            this.utxtLabelWidth.Text = newWidth;
+            this.utxtLabelHeight.Text = newHeight;
 
             // This runs only after both conversions because ChangeUnitCalc compares against
             // prevUnit and divides by it. If it were updated first, the check would match and both
@@ -214,7 +219,15 @@
                 // Pixel values become whole numbers. Convert.ToInt32 rounds to the nearest integer
                 // and sends halves to the even number, so 26.46 mm back to pixels gives 100.0076 →
                 // 100.01 → 100.
-                newVal = Convert.ToInt32(newVal);
+                try {
+                    newVal = Convert.ToInt32(newVal);
+                } catch (OverflowException ex) {
+                    // The framework's message names neither the value nor its unit.
+                    string oldUnit = this.prevUnit ?? "pixel";
+                    throw new OverflowException(
+                        $"Cannot convert {num} {oldUnit} to whole pixels: the result must be between {int.MinValue} and {int.MaxValue}.",
+                        ex);
+                }
             }
             return newVal.ToString();
         }
